Wall fire speed and warehouse capacity both come back with the union castle bonus already mixed in. A screen cannot tell the player how much of either value the union castle provides, or what would remain once the city leaves union territory or the castle is not finished. Please make it possible to get each of the two values without the union castle bonus, and to get the part that the bonus contributes. That part must always agree with the two totals as displayed. Callers that ask for nothing new must keep getting today's values.

WallFireSpeed and WarehouseCapacity are the two places where a union castle bonus joins the ordinary buffs. Each takes a flat part and a multiplier from CommonBuff.BuffValue, then asks WorldCommon for the id of the union whose territory holds the city. If that id is above zero and the union castle is finished, the castle's BuffValue goes into the multiplier as a percentage. The caller receives one final number, and nothing in it says which share came from the castle.

That matters because this bonus is conditional in a way the player can influence. Moving the city out of union territory takes it away at once. A screen that wants to warn about this, or simply to credit the union for its share, has only the combined figure. It could repeat the territory check and the config lookup itself, but then the rule would live in a second place and could drift from this one.

The smallest thing that answers the need is an optional includeUnionCastle parameter on both methods, defaulting to true. With false, the castle step is skipped and everything else runs as before: the same BuffValue call, the same leader flag, the same final formula. On top of that I want two small methods, WallFireSpeedUnionBonus and WarehouseCapacityUnionBonus, that return the castle's share directly, so that no screen has to remember which of two calls to subtract from the other.

I consider computing the share straight from the percentage, as base plus flat, times BuffValue over 100, rounded on its own. I reject it because separately rounded parts need not add up to the rounded total, and a screen showing total, remainder and bonus side by side would then look wrong by one. Subtracting the two finished results makes them agree by construction. The price is running the buff calculation twice, which looks acceptable for values that are read when a panel is filled.

Take a warehouse with base 1000, flat 0, multiplier 1 and a castle BuffValue of 10. Today the multiplier becomes 1.1 and WarehouseCapacity gives 1100, with no way to learn that 1000 is the player's own. Under the new lines WarehouseCapacity(1000) still gives 1100, WarehouseCapacity(1000, false) gives 1000, and WarehouseCapacityUnionBonus(1000) gives 100. If the city is outside any union territory, the first two are both 1000 and the share is 0.

Rounding shows up with small bases. With base 4 and the same buffs, the full value is 4.4, which rounds to 4, and the value without the castle is also 4, so the share is 0. That reads oddly at first, since a bonus is active, but it is the truth about the number the player sees. Wall fire speed is also a rounded value, so the same thing can happen there, and I want the comment on the new method to say so.

The condition for the castle being in effect is currently written out in both methods. Both have to gain the same extra test, so I move the territory and finished check into a private IsUnionCastleActive and let each method combine it with the new parameter. The order inside stays as it is: the union id is tested first, and UnionCastle is read only when that id is above zero. That could matter for a player with no union, whose castle data is probably empty. When the parameter is false, neither is consulted.

I leave the two config lookups in their own methods. The wall reads its ordinary buffs through WallFireSpeedWeakRateId but its castle buff through WallFireSpeedRateId, whereas the warehouse uses WarehouseCapacityRateId for both. A shared lookup would have to take the id as an argument and would save little, and the difference between the wall's two ids is easier to notice while both stand in the same method.

Existing callers are safe. BuildingCommon, BuildLevelDetailView and UIStaDetails all call WarehouseCapacity with a single argument, so they compile unchanged and take the default of true, which leads through the same calculation as now. An optional parameter would break code that passes either method as a delegate, so a quick search for that is still worth doing. The comment at the top of the file and those beside the castle step also need to mention the choice, or they would describe only half of the behaviour.

Tests should pin four things. The one-argument calls must equal the calls with true passed explicitly. With an active castle, the false variant must equal what the full call returns when the city is outside union territory. The value without the castle plus the share must equal the full value, including a base where rounding swallows the bonus. Finally, a union id of zero, or an unfinished castle, must give a share of 0 for both values.

@@ -3,7 +3,8 @@
  * methods pass a base number and one or more config buff ids to CommonBuff.ValueWithBuff, which
  * computes (base + flat) * multiplier, and then round the result. WallFireSpeed and
  * WarehouseCapacity call CommonBuff.BuffValue directly so they can add the union castle bonus to
- * the multiplier first. The building queue methods read the VIP level and the extra-queue end time
+ * the multiplier first, or leave it out when the caller asks for the value without it. The
+ * building queue methods read the VIP level and the extra-queue end time
  * from the data singleton. BuildingTimeDiamond subtracts the free time and prices what is left
  * through CommonBuff.
  */
@@ -144,18 +145,19 @@
         /// <summary>
         /// 城墙攻击频率
         /// </summary>
-        /// <returns></returns>
-        public float WallFireSpeed(float originalSpeed)
+        /// <param name="originalSpeed">基础攻击频率</param>
+        /// <param name="includeUnionCastle">是否计入联盟城堡加成</param>
+        /// <returns></returns>
+        public float WallFireSpeed(float originalSpeed, bool includeUnionCastle = true)
         {
             // The leader flag here depends only on the leader state, unlike ValueWithBuff, which
             // also requires a non-empty leader.
             var userRole = data.Data.Inst.UserRole;
             float[] rst = CommonBuff.Inst.BuffValue(0, userRole.leaderState == nornera.proto.UserRole.LeaderState.LEADER_STATE_NORMAL, config.Config.Inst.BuffIds.WallFireSpeedWeakRateId);
-            // The union castle bonus applies only when the city is in a union's territory and the
-            // union castle is finished; its BuffValue is a percent added to the multiplier, so 10
+            // The union castle bonus applies only when the caller wants it and the castle is in
+            // effect for this city; its BuffValue is a percent added to the multiplier, so 10
             // raises it by 0.1.
-            int myUnionId = WorldCommon.Inst.GetCityInTerritoryUnionId();
-            if (myUnionId > 0 && data.Data.Inst.UnionCastle.finished)
+            if (includeUnionCastle && IsUnionCastleActive())
             {
                 var uunionBuff = config.Config.Inst.UnionCastleBuffHash[config.Config.Inst.BuffIds.WallFireSpeedRateId];
                 if (uunionBuff != null)
@@ -190,13 +192,14 @@
         /// <summary>
         /// 资源仓库容量
         /// </summary>
-        /// <returns></returns>
-        public int WarehouseCapacity(int originalCapacity)
+        /// <param name="originalCapacity">基础容量</param>
+        /// <param name="includeUnionCastle">是否计入联盟城堡加成</param>
+        /// <returns></returns>
+        public int WarehouseCapacity(int originalCapacity, bool includeUnionCastle = true)
         {
             var userRole = data.Data.Inst.UserRole;
             float[] rst = CommonBuff.Inst.BuffValue(0, userRole.leaderState == nornera.proto.UserRole.LeaderState.LEADER_STATE_NORMAL, config.Config.Inst.BuffIds.WarehouseCapacityRateId);
-            int myUnionId = WorldCommon.Inst.GetCityInTerritoryUnionId();
-            if (myUnionId > 0 && data.Data.Inst.UnionCastle.finished)
+            if (includeUnionCastle && IsUnionCastleActive())
             {
                 var uunionBuff = config.Config.Inst.UnionCastleBuffHash[config.Config.Inst.BuffIds.WarehouseCapacityRateId];
                 if (uunionBuff != null)
@@ -204,8 +207,8 @@
                     rst[1] += uunionBuff.BuffValue / 100f;
                 }
             }
-            // Same union castle rule as WallFireSpeed; e.g. base 1000 with flat 0 and multiplier
-            // 1.1 gives 1100.
+            // Same union castle rule as WallFireSpeed; e.g. base 1000 with flat 0, multiplier 1 and
+            // a union castle BuffValue of 10 gives 1100, or 1000 when includeUnionCastle is false.
             return Mathf.RoundToInt((originalCapacity + rst[0]) * rst[1]);
         }
 
@@ -224,6 +227,35 @@
         public int AltarActiveTime(int originalTime)
         {
             return Mathf.RoundToInt(CommonBuff.Inst.ValueWithBuff(originalTime, config.Config.Inst.BuffIds.AltarActiveTimeId));
+        }
+
+        /// <summary>
+        /// 城墙攻击频率中来自联盟城堡的部分
+        /// </summary>
+        public float WallFireSpeedUnionBonus(float originalSpeed)
+        {
+            // Taken from the two rounded results, so the parts always add up to what WallFireSpeed
+            // returns; a bonus too small to change the rounded value gives 0.
+            return WallFireSpeed(originalSpeed) - WallFireSpeed(originalSpeed, false);
+        }
+
+        /// <summary>
+        /// 资源仓库容量中来自联盟城堡的部分
+        /// </summary>
+        public int WarehouseCapacityUnionBonus(int originalCapacity)
+        {
+            // Same approach as WallFireSpeedUnionBonus.
+            return WarehouseCapacity(originalCapacity) - WarehouseCapacity(originalCapacity, false);
+        }
+
+        /// <summary>
+        /// 联盟城堡加成是否生效
+        /// </summary>
+        private bool IsUnionCastleActive()
+        {
+            // The city must be in a union's territory and the union castle must be finished.
+            int myUnionId = WorldCommon.Inst.GetCityInTerritoryUnionId();
+            return myUnionId > 0 && data.Data.Inst.UnionCastle.finished;
         }
     }
 }
